A single malformed DetailObject currently throws away a whole drawing. If its drawingType attribute is empty or not a number, the constructor throws a FormatException and the drawing never reaches the report. The same bad value at drawing level is simply treated as unknown.

The detail-level type should be read as leniently as the drawing-level one. A bad value should count as if the attribute were missing, so the MainParts and SingleParts lists can still infer the type.

The code that maps a type to its name and bumps the counters is currently written out several times. Drawing, details and report output should share one mapping so they cannot drift apart. Valid input must produce exactly the same records and report XML as today.

Today the XML constructor reads the drawing-level drawingType with int.TryParse. A missing or garbage value ends up as 0, which the comment says counts as kUnknown. Inside the DetailObject loop, the same attribute on each detail goes through int.Parse. An empty string, a word, or a number too large for an int therefore throws out of the constructor. That happens after the drawing's attributes are read but before the record is finished, so the caller building a BomDetailDrawing per drawing element gets an exception instead of a record. One bad detail is enough to lose the drawing's name, number, dates and every other detail with it.

The inconsistency is the real weakness. The detail loop already has a fallback for details without a drawingType: it infers the type from a MainParts or SingleParts list, and the comments mark that as the path for older files. A detail whose type text cannot be read is in the same position as one whose type is absent. The natural wish is for it to take the same path rather than abort.

The second problem is the type mapping itself. It appears as three nearly identical switches: one on the drawing, one per detail, and one in WriteXml for DDetailType. The two inference branches then repeat the main-part and single-part lookups with their counter bumps. Each of these writes a name from BomDbAccess.SteelObjectNames and, in the constructor, increments nrMainParts, nrSingleParts or nrOverviews. A new type code, or a change in which name is shown, would have to be made in five places. Only the field that receives the name differs between the drawing and the detail switches. I want one function that returns the display name for a code, or null for anything outside the three known types. I also want one instance method that bumps the matching counter and returns that name.

Returning null for unknown codes rather than an empty string keeps the present behaviour exact. At drawing level an unknown code leaves DrawingTypeName at its initial empty value. At detail level it leaves whatever the detail already had. In WriteXml it writes no DDetailType element at all. Each caller checks for null and keeps its current reaction, so none of those three outcomes changes.

For the lenient parse I read the detail's drawingType text with a small attribute helper that returns a fallback when the attribute is missing. I pass null as that fallback and feed the result to int.TryParse, which returns false for null. A missing attribute, an empty one and a non-numeric one then all skip the assignment, and the detail's DrawingType stays at whatever the new BomDetailObject starts with. Given the existing inference checks against kUnknown, that start value is probably kUnknown.

I deliberately keep any number that parses, even one outside the three known codes. int.Parse does that today, and such a detail then skips inference and gets no DDetailType. Changing that would alter output for inputs that work now. int.Parse and int.TryParse both accept surrounding whitespace under the default integer style, so a value like " 2" behaves as before.

I considered mapping unparseable detail values explicitly to kUnknown instead of leaving the field untouched. That would be right only if the default really is kUnknown. If it is not, it would silently change what a missing attribute means versus a bad one. Leaving the field untouched makes a bad value behave exactly like an absent attribute, whatever the default is, which is the promise I want to make.

I also considered moving the whole detail loop body into its own method. It would read well, but it would relocate a large block of code that does not otherwise change. I keep the loop in place and replace only the repeated attribute reads, the type switch and the two part-list blocks.

The attribute helper also shortens the Title, Status, DetailName, DrawingStyle, ProcessDescription and Scale reads. Each becomes one assignment that passes the detail's current value as the fallback, so a missing attribute still leaves the field as it was. The id read stays as it is because it sets two fields.

The part lists get a helper too. It reports whether the named list exists and hands back the text of the first Item under the first list, or null when that list has no Item. SelectSingleNode returns the first match in document order, the same element that SelectNodes(...)[0] gave. The existence test still gates the type check, and the Item text is only stored when present. Both blocks therefore keep their current rules. A kMainPart or kUnknown detail with MainParts takes the main-part number, and an unknown one becomes main part and is counted. The SingleParts block then sees kMainPart and leaves ObjectSPNum alone, exactly as its comment describes. The partNodeList and xmlNode locals become unnecessary and go away, replaced by one string for the part number.

Here is an example. Take a drawing whose detail carries drawingType="abc" and a MainParts list whose first Item is "B12". Now the constructor throws a FormatException and no record exists. With the lenient parse, the type is left at its starting value. If that is kUnknown, as the inference code implies, the MainParts block stores "B12" in ObjectMPNum, turns the detail into kMainPart with the main-part name, and raises nrMainParts by one. WriteXml then writes the main-part name as DDetailType for it.

A second example: a drawing with the main-part code and one detail with the same code and no part lists. It gives DrawingTypeName set to the main-part name and nrMainParts 2, both now and afterwards. Its Item has the same DDetailType text as before.

Nothing a caller reads changes for valid input. DrawingType is still stored back as the parsed number in text form, which matters because the extraction code later runs int.Parse on it. The counters still add the drawing's own type plus one per counted detail. The field-order layout of the report XML is untouched. The only behaviour change is that the constructor no longer throws for an empty, non-numeric or overflowing detail drawingType. Such a detail is treated as having no type attribute. The comment that warned about the FormatException is replaced by one stating the new rule, and the drawing-level comment now mentions that details share the same lookup.

Tests should pin down several cases. A detail with drawingType of "abc", "" and a value too large for an int each gets built without an exception. With a MainParts list present, each such detail is inferred as main part and counted once. A padded numeric code still parses. An unknown numeric code such as 99 is stored, triggers no inference and writes no DDetailType. A detail with both lists and no type ends up main part with an empty single-part number. And the three counters match today's values for a mixed drawing.

@@ -100,9 +100,8 @@
             int i;
             XmlAttribute xmlAttribute;
             XmlNodeList xmlNodeList;
-            XmlNodeList partNodeList;
-            XmlNode xmlNode;
             BomDetailObject detailObject;
+            string partNumber;
 
             m_nType = eSteelObjects.kDetailDrawing;
 
@@ -132,22 +131,12 @@
             int.TryParse(DrawingType, out int nDrawingType);
             // Stores the parsed number back as text, e.g. " 2" becomes "2" and "abc" becomes "0".
             DrawingType = nDrawingType.ToString();
-            // Codes outside the three listed cases leave DrawingTypeName empty and change no
-            // counter.
-            switch ((eDrawingType)nDrawingType)
-            {
-                case eDrawingType.kMainPart:
-                    DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kMain_part];
-                    nrMainParts++;
-                    break;
-                case eDrawingType.kSinglepart:
-                    DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kSingle_part];
-                    nrSingleParts++;
-                    break;
-                case eDrawingType.kOverview:
-                    DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kOverview];
-                    nrOverviews++;
-                    break;
+            // Codes outside the three known types leave DrawingTypeName empty and change no
+            // counter; detail types below go through the same lookup and counting.
+            string drawingTypeName = RegisterDrawingType((eDrawingType)nDrawingType);
+            if (drawingTypeName != null)
+            {
+                DrawingTypeName = drawingTypeName;
             }
             xmlAttribute = BomUtils.FindAttributeByName(XmlSrc.Attributes, "drawingNumber");
             if (xmlAttribute != null)
@@ -214,63 +203,31 @@
                     detailObject.UpdReqUsedIds = xmlAttribute.InnerText;
                 }
 
-                xmlAttribute = BomUtils.FindAttributeByName(xmlNodeList[i].Attributes, "Title");
-                if (xmlAttribute != null)
-                {
-                    detailObject.Title = xmlAttribute.InnerText;
-                }
-                xmlAttribute = BomUtils.FindAttributeByName(xmlNodeList[i].Attributes, "Status");
-                if (xmlAttribute != null)
-                {
-                    detailObject.Status = xmlAttribute.InnerText;
-                }
+                detailObject.Title = ReadAttribute(xmlNodeList[i], "Title", detailObject.Title);
+                detailObject.Status = ReadAttribute(xmlNodeList[i], "Status", detailObject.Status);
                 // Every detail shares the drawing's date as ChangedOn, which is why DrawingDate is
                 // read before this loop.
                 detailObject.ChangedOn = FileDate;
-                xmlAttribute = BomUtils.FindAttributeByName(xmlNodeList[i].Attributes, "DetailName");
-                if (xmlAttribute != null)
+                detailObject.DetailName = ReadAttribute(xmlNodeList[i], "DetailName", detailObject.DetailName);
+                // ONLY AVALAILABLE FROM 10.0
+                // Parsed as leniently as the drawing-level code: a missing, empty or non-numeric
+                // value leaves the detail type untouched, just like a missing attribute, so the
+                // part lists below can still infer it; any number is taken as it stands.
+                if (int.TryParse(ReadAttribute(xmlNodeList[i], "drawingType", null), out int nDetailType))
                 {
-                    detailObject.DetailName = xmlAttribute.InnerText;
-                }
-                xmlAttribute = BomUtils.FindAttributeByName(xmlNodeList[i].Attributes, "drawingType");
-                // ONLY AVALAILABLE FROM 10.0
-                if (xmlAttribute != null)
-                {
-                    // Unlike the drawing-level code this uses int.Parse, so a non-numeric value
-                    // throws a FormatException out of the constructor.
-                    detailObject.DrawingType = (eDrawingType)int.Parse(xmlAttribute.InnerText);
-                    switch (detailObject.DrawingType)
+                    detailObject.DrawingType = (eDrawingType)nDetailType;
+                    // Codes outside the three known types keep the detail's DrawingTypeName and
+                    // change no counter.
+                    string detailTypeName = RegisterDrawingType(detailObject.DrawingType);
+                    if (detailTypeName != null)
                     {
-                        case eDrawingType.kMainPart:
-                            detailObject.DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kMain_part];
-                            nrMainParts++;
-                            break;
-                        case eDrawingType.kSinglepart:
-                            detailObject.DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kSingle_part];
-                            nrSingleParts++;
-                            break;
-                        case eDrawingType.kOverview:
-                            detailObject.DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kOverview];
-                            nrOverviews++;
-                            break;
+                        detailObject.DrawingTypeName = detailTypeName;
                     }
                 }
 
-                xmlAttribute = BomUtils.FindAttributeByName(xmlNodeList[i].Attributes, "DrawingStyle");
-                if (xmlAttribute != null)
-                {
-                    detailObject.DrawingStyle = xmlAttribute.InnerText;
-                }
-                xmlAttribute = BomUtils.FindAttributeByName(xmlNodeList[i].Attributes, "ProcessDescription");
-                if (xmlAttribute != null)
-                {
-                    detailObject.ProcessName = xmlAttribute.InnerText;
-                }
-                xmlAttribute = BomUtils.FindAttributeByName(xmlNodeList[i].Attributes, "Scale");
-                if (xmlAttribute != null)
-                {
-                    detailObject.DetailScale = xmlAttribute.InnerText;
-                }
+                detailObject.DrawingStyle = ReadAttribute(xmlNodeList[i], "DrawingStyle", detailObject.DrawingStyle);
+                detailObject.ProcessName = ReadAttribute(xmlNodeList[i], "ProcessDescription", detailObject.ProcessName);
+                detailObject.DetailScale = ReadAttribute(xmlNodeList[i], "Scale", detailObject.DetailScale);
                 // These links come from the drawing; WriteXml later writes only details whose
                 // ParentDrawingName equals FileName.
                 detailObject.ParentDrawingName = FileName;
@@ -279,47 +236,37 @@
                 // When the type is main part or still unknown, the text of the first Item under
                 // the first MainParts element becomes the main-part number; an unknown type is
                 // then inferred as main part and counted.
-                partNodeList = xmlNodeList[i].SelectNodes("MainParts");
-                if (partNodeList.Count > 0)
+                if (TryReadPartList(xmlNodeList[i], "MainParts", out partNumber) &&
+                    (detailObject.DrawingType == eDrawingType.kMainPart || detailObject.DrawingType == eDrawingType.kUnknown))
                 {
-                    if (detailObject.DrawingType == eDrawingType.kMainPart || detailObject.DrawingType == eDrawingType.kUnknown)
+                    if (partNumber != null)
                     {
-                        xmlNode = partNodeList[0].SelectSingleNode("Item");
-                        if (xmlNode != null)
-                        {
-                            detailObject.ObjectMPNum = xmlNode.InnerText;
-                        }
-
-                        // ONLY AVALAILABLE UP TO 9.4 SP13
-                        if (detailObject.DrawingType == eDrawingType.kUnknown)
-                        {
-                            detailObject.DrawingType = eDrawingType.kMainPart;
-                            detailObject.DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kMain_part];
-                            nrMainParts++;
-                        }
+                        detailObject.ObjectMPNum = partNumber;
+                    }
+
+                    // ONLY AVALAILABLE UP TO 9.4 SP13
+                    if (detailObject.DrawingType == eDrawingType.kUnknown)
+                    {
+                        detailObject.DrawingType = eDrawingType.kMainPart;
+                        detailObject.DrawingTypeName = RegisterDrawingType(eDrawingType.kMainPart);
                     }
                 }
                 // A detail inferred as main part above is no longer unknown, so one with both
-                // MainParts and SingleParts and no drawingType attribute ends up main part with no
-                // single-part number.
-                partNodeList = xmlNodeList[i].SelectNodes("SingleParts");
-                if (partNodeList.Count > 0)
+                // MainParts and SingleParts and no usable drawingType attribute ends up main part
+                // with no single-part number.
+                if (TryReadPartList(xmlNodeList[i], "SingleParts", out partNumber) &&
+                    (detailObject.DrawingType == eDrawingType.kSinglepart || detailObject.DrawingType == eDrawingType.kUnknown))
                 {
-                    if (detailObject.DrawingType == eDrawingType.kSinglepart || detailObject.DrawingType == eDrawingType.kUnknown)
+                    if (partNumber != null)
                     {
-                        xmlNode = partNodeList[0].SelectSingleNode("Item");
-                        if (xmlNode != null)
-                        {
-                            detailObject.ObjectSPNum = xmlNode.InnerText;
-                        }
-
-                        // ONLY AVALAILABLE UP TO 9.4 SP13
-                        if (detailObject.DrawingType == eDrawingType.kUnknown)
-                        {
-                            detailObject.DrawingType = eDrawingType.kSinglepart;
-                            detailObject.DrawingTypeName = BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kSingle_part];
-                            nrSingleParts++;
-                        }
+                        detailObject.ObjectSPNum = partNumber;
+                    }
+
+                    // ONLY AVALAILABLE UP TO 9.4 SP13
+                    if (detailObject.DrawingType == eDrawingType.kUnknown)
+                    {
+                        detailObject.DrawingType = eDrawingType.kSinglepart;
+                        detailObject.DrawingTypeName = RegisterDrawingType(eDrawingType.kSinglepart);
                     }
                 }
                 DetailObjects.Add(detailObject);
@@ -377,17 +324,10 @@
                 writer.WriteElementString("DDetailChangedOn", DetailObject.ChangedOn);
                 writer.WriteElementString("DDetailName", DetailObject.DetailName);
                 // Types other than the three known ones write no DDetailType element at all.
-                switch (DetailObject.DrawingType)
+                string detailTypeName = GetDrawingTypeName(DetailObject.DrawingType);
+                if (detailTypeName != null)
                 {
-                    case eDrawingType.kMainPart:
-                        writer.WriteElementString("DDetailType", BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kMain_part]);
-                        break;
-                    case eDrawingType.kSinglepart:
-                        writer.WriteElementString("DDetailType", BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kSingle_part]);
-                        break;
-                    case eDrawingType.kOverview:
-                        writer.WriteElementString("DDetailType", BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kOverview]);
-                        break;
+                    writer.WriteElementString("DDetailType", detailTypeName);
                 }
                 writer.WriteElementString("DDetailStyle", DetailObject.DrawingStyle);
                 writer.WriteElementString("DProcessName", DetailObject.ProcessName);
@@ -409,6 +349,70 @@
             return !string.IsNullOrEmpty(IssueDate);
         }
 
+        // Returns the display name for the three known drawing types, or null for any other code.
+        private static string GetDrawingTypeName(eDrawingType drawingType)
+        {
+            switch (drawingType)
+            {
+                case eDrawingType.kMainPart:
+                    return BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kMain_part];
+                case eDrawingType.kSinglepart:
+                    return BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kSingle_part];
+                case eDrawingType.kOverview:
+                    return BomDbAccess.SteelObjectNames[(int)eBomSteelObjectNames.kOverview];
+                default:
+                    return null;
+            }
+        }
+
+        // Counts one drawing or detail of the given type and returns its display name; codes
+        // outside the three known types change no counter and return null.
+        private string RegisterDrawingType(eDrawingType drawingType)
+        {
+            switch (drawingType)
+            {
+                case eDrawingType.kMainPart:
+                    nrMainParts++;
+                    break;
+                case eDrawingType.kSinglepart:
+                    nrSingleParts++;
+                    break;
+                case eDrawingType.kOverview:
+                    nrOverviews++;
+                    break;
+            }
+            return GetDrawingTypeName(drawingType);
+        }
+
+        // Returns the text of the named attribute, or fallback when the node does not carry it.
+        private static string ReadAttribute(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute xmlAttribute = BomUtils.FindAttributeByName(node.Attributes, name);
+            if (xmlAttribute != null)
+            {
+                return xmlAttribute.InnerText;
+            }
+            return fallback;
+        }
+
+        // Reports whether the detail has the named part list; partNumber receives the text of the
+        // first Item under the first such list, or null when that list has no Item.
+        private static bool TryReadPartList(XmlNode detailNode, string listName, out string partNumber)
+        {
+            partNumber = null;
+            XmlNode partList = detailNode.SelectSingleNode(listName);
+            if (partList == null)
+            {
+                return false;
+            }
+            XmlNode item = partList.SelectSingleNode("Item");
+            if (item != null)
+            {
+                partNumber = item.InnerText;
+            }
+            return true;
+        }
+
     } // End of class BomDetailDrawing
 
 }
